The device-to-local path mapping for isolated storage does not check the remote name at all. It cuts off as many characters as the expected device prefix is long. A name from another application, a folder that merely starts like IsolatedStore, or any other unrelated name is quietly mapped into the wrong local place. Only names shorter than the prefix fail, and they fail with an unhelpful out-of-range error. Both mapping functions should accept only names that really lie inside the app's isolated store. Matching should ignore case. Anything else should be refused with a clear error.

Today both CalculateLocalPathForFile and CalculateIsoStorePartialFolder build the same device prefix, \Applications\Data\ plus the app's Guid plus \Data\IsolatedStore. Each then calls _info.Name.Remove(0, devicePath.Length) and trims backslashes. The prefix is only used for its length. Nothing compares it with the start of the name, so the code trusts that every RemoteFileInfo handed in sits below that exact folder.

That trust is the weakness. Take a name from a different application whose GUID has the same length, for example \Applications\Data\H\Data\IsolatedStore\x.txt mapped with an app whose Guid is G. Remove strips the same number of characters either way and returns x.txt. CalculateLocalPathForFile then places it at <cache>\G\IsolatedStorage\x.txt, a file of another app filed under G.

The folder boundary is also ignored. For \Applications\Data\G\Data\IsolatedStoreOld\f.txt the present lines return Old\f.txt. The local path becomes <cache>\G\IsolatedStorage\Old\f.txt, which invents a folder that does not exist in the store. The only case that fails at all is a name shorter than the prefix. There Remove throws an ArgumentOutOfRangeException that says nothing about paths.

I want one place that decides whether a remote name belongs to the app's isolated store and, if so, what its relative part is. Both public functions should go through it. I considered keeping the two copies and adding a StartsWith check to each, but the prefix string is already written out twice. The comment on CalculateIsoStorePartialFolder even admits it is the same removal as above. A third and fourth copy of the rule would drift apart.

So the device layout moves into private constants for the \Applications\Data\ root and the \Data\IsolatedStore suffix, plus one for the local IsolatedStorage folder name. A small public GetDeviceIsoStorePath builds the prefix for an app. A private GetIsoStoreRelativePath, placed after CopyAll, does the check and the cut. CalculateLocalPathForFile keeps its Path.Combine of DIR_XAP_CACHE with the Guid, the IsolatedStorage folder and a trailing separator. That string is built from the constant but comes out character for character as before. It then appends the relative part. CalculateIsoStorePartialFolder simply returns the relative part.

The check has two halves. The name must start with the prefix under StringComparison.OrdinalIgnoreCase, and the prefix must end at a separator or at the end of the name. I match without regard to case because the device file system is case-insensitive. The old length-only cut never cared about case either, so a name like \applications\data\... that works today keeps working. Ordinal rather than culture comparison fits, since these are paths and the manager is already set up with the invariant culture. The boundary test looks at remoteName[devicePath.Length] only when the name is longer than the prefix, so it cannot index past the end.

After the check, Substring(devicePath.Length) gives exactly what Remove(0, devicePath.Length) gave. The same Trim on backslashes follows, so accepted names map as before. The two cases the existing rules exercise still come out as top.txt and sub\inner\a.txt, and the local path for the nested file still ends in IsolatedStorage\sub\inner\a.txt under the app's GUID folder. A name equal to the prefix itself, the store root, still yields an empty relative part, as it does now.

When the check fails I throw an ArgumentException naming the remote file and the expected store folder, with remoteName as the parameter name. Callers that catch ArgumentException keep catching the short-name case, because ArgumentOutOfRangeException derives from it. The other failures are new. They used to return a wrong path, and now they stop before fileInfo can call ReceiveFile with a bogus partial folder or build a local path in another app's folder.

I deliberately add no null handling. A null Name threw a NullReferenceException from Remove before and now throws one from StartsWith, so that behaviour stays as it is. I also leave the unused _device parameter of CalculateLocalPathForFile alone, since fileInfo calls it with three arguments. The public names CalculateLocalPathForFile and CalculateIsoStorePartialFolder keep their signatures.

Some comments become false and need mending. The comment in CalculateLocalPathForFile says a shorter name makes Remove throw. It now has to say that any name outside the store throws an ArgumentException. The comment in CalculateIsoStorePartialFolder refers to "the same prefix removal as above". The header comment of the file describes the mapping, so it gains a sentence saying that names outside an app's isolated store are rejected.

There are two worked examples for Guid G. With \Applications\Data\G\Data\IsolatedStore\dir\f.txt, both the present and the new lines give dir\f.txt and <cache>\G\IsolatedStorage\dir\f.txt. With \Applications\Data\G\Data\IsolatedStoreOld\f.txt, the present lines give Old\f.txt. The new lines see the character O right after the prefix and throw. With \Applications, the present lines throw ArgumentOutOfRangeException from Remove. The new lines throw ArgumentException because StartsWith fails.

A test should pin down several things. Accepted names map exactly as before, including a prefix in different case. The store root maps to an empty string. A sibling folder sharing the prefix, a name from another app's GUID and a name shorter than the prefix each throw ArgumentException from both public functions. The local path still joins DIR_XAP_CACHE, the Guid and IsolatedStorage the same way once CreateEnv has run.

@@ -1,6 +1,8 @@
 /*
  * Holds shared delegate types and static paths, sets up the xap cache folder at startup, and maps
- * device isolated-storage paths to local ones. DIR_XAP_CACHE stays empty until CreateEnv runs, so
+ * device isolated-storage paths to local ones; remote names that do not lie inside an app's
+ * isolated store are rejected with an ArgumentException. DIR_XAP_CACHE stays empty until
+ * CreateEnv runs, so
  * CreateEnv must run before any XapFile is built.
  */
 using System;
@@ -19,6 +21,14 @@
         public delegate void oDelegate(Object value);
         public delegate void ooDelegate(Object o, Object value);
 
+        // Device-side layout of an application's isolated store:
+        // \Applications\Data\<GUID>\Data\IsolatedStore\...
+        private const string DEVICE_APPDATA_ROOT = @"\Applications\Data\";
+        private const string DEVICE_ISOSTORE_SUFFIX = @"\Data\IsolatedStore";
+
+        // Local folder, below <cache>\<GUID>, that mirrors the isolated store.
+        private const string LOCAL_ISOSTORE_FOLDER = "IsolatedStorage";
+
 
         public static DatastoreManager manager = new DatastoreManager(System.Globalization.CultureInfo.InvariantCulture.LCID);
 
@@ -27,17 +37,25 @@
 
         public static string APPLICATION_STARTPATH = "";
 
+        /// <summary>
+        /// Returns the device folder that holds the isolated store of the given app, built from the
+        /// app's GUID, without a trailing separator.
+        /// </summary>
+        public static string GetDeviceIsoStorePath(XapFile _app)
+        {
+            return DEVICE_APPDATA_ROOT + _app.Guid + DEVICE_ISOSTORE_SUFFIX;
+        }
+
         public static string CalculateLocalPathForFile(Device _device, XapFile _app, RemoteFileInfo _info)
         {
-            // The app's device prefix is cut off the remote name and the rest is placed under the
-            // GUID folder's IsolatedStorage. For example,
+            // The remote name is reduced to its part relative to the app's isolated store and placed
+            // under the GUID folder's IsolatedStorage. For example,
             // \Applications\Data\<GUID>\Data\IsolatedStore\dir\f.txt becomes
-            // <cache>\<GUID>\IsolatedStorage\dir\f.txt. A name shorter than the prefix makes
-            // Remove throw.
-            string localPath = System.IO.Path.Combine(wFormPowerTools.wfProgram.DIR_XAP_CACHE, _app.Guid + "\\IsolatedStorage\\");
+            // <cache>\<GUID>\IsolatedStorage\dir\f.txt. A name outside that store throws an
+            // ArgumentException.
+            string localPath = System.IO.Path.Combine(wFormPowerTools.wfProgram.DIR_XAP_CACHE, _app.Guid + "\\" + LOCAL_ISOSTORE_FOLDER + "\\");
 
-            string devicePath = @"\Applications\Data\" + _app.Guid + @"\Data\IsolatedStore";
-            localPath = System.IO.Path.Combine(localPath, _info.Name.Remove(0, devicePath.Length).Trim("\\".ToCharArray()));
+            localPath = System.IO.Path.Combine(localPath, GetIsoStoreRelativePath(_app, _info.Name));
 
             return localPath;
         }
@@ -45,10 +63,9 @@
 
         public static string CalculateIsoStorePartialFolder(XapFile _app, RemoteFileInfo _info)
         {
-            string devicePath = @"\Applications\Data\" + _app.Guid + @"\Data\IsolatedStore";
-            // Uses the same prefix removal as above but returns only the relative part, such as
+            // Uses the same store check as above but returns only the relative part, such as
             // dir\f.txt.
-            return _info.Name.Remove(0, devicePath.Length).Trim("\\".ToCharArray());
+            return GetIsoStoreRelativePath(_app, _info.Name);
         }
 
         public static void CreateEnv()
@@ -112,5 +129,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the part of a remote file name that lies below the app's isolated store, without
+        /// leading or trailing separators. The store folder is matched case-insensitively and must
+        /// end at a separator or at the end of the name; any other name throws an ArgumentException.
+        /// </summary>
+        private static string GetIsoStoreRelativePath(XapFile _app, string remoteName)
+        {
+            string devicePath = GetDeviceIsoStorePath(_app);
+
+            // A folder that merely shares the prefix, such as ...\IsolatedStoreOld, is not part of
+            // the store, and neither is a name from another app's data folder.
+            bool insideStore = remoteName.StartsWith(devicePath, StringComparison.OrdinalIgnoreCase)
+                && (remoteName.Length == devicePath.Length || remoteName[devicePath.Length] == '\\');
+
+            if (!insideStore)
+            {
+                throw new ArgumentException("The remote file '" + remoteName + "' is not inside the isolated store '" + devicePath + "'.", "remoteName");
+            }
+
+            return remoteName.Substring(devicePath.Length).Trim("\\".ToCharArray());
+        }
     }
 }
